Syncing the timezone from a PC whose UTC offset is not a whole hour, or lies beyond what the device offers, looks like a complete success: the detailed report names only the PC's timezone. The report should also say when the device ends up on a different whole-hour offset, or when its timezone was not changed. Otherwise users trust a wrong device clock. The short result texts should stay as they are.

The device takes its timezone as an index from 0 to 24, which is the offset in hours plus 12. The action gets there with `(int)utcOffset.TotalHours + 12`, and the cast drops any part of an hour. If the index has no matching option, `targetOption` is null and the assignment is skipped. Both are reasonable ways to cope with a coarser device setting, but neither leaves a trace: the detailed report opens with the PC's display name and the DST state, whatever happened to the offset.

Two inputs show it. With a PC at +05:30, `TotalHours` is 5.5, the cast gives 5 and the index is 17, so the device goes to +5 while the report says only "Timezone:" with the PC's name, then the DST line. With a PC at +13:00 the index is 25, past the 0 to 24 range, so nothing is assigned and the report reads just the same. I want the first case to add "Device timezone: UTC+05:00, whole hours only (PC is UTC+05:30)" and the second "Device timezone: not changed, no option for UTC+13:00", each directly under the timezone line.

I build the text right where `targetIndex` and `targetOption` are computed, because that is where both outcomes are known. Working it out later, next to the report, would mean repeating the cast and the plus 12, and the two copies could drift apart. The text waits in a nullable local that starts as null, so a whole-hour offset with a matching option, or a device without the timezone parameter, gives the same report as today. I considered a new short result such as a partial status, but the across-device summary probably matches the existing short texts exactly, so a new one could fall out of its counts. Rounding to the nearest hour would not help either, since a half hour has no right answer and it would change what is written to devices.

Negative offsets need care. For -03:30 the cast goes toward zero and gives -3, index 9, so the device offset is the PC's offset with its minutes dropped. That lets me print the same sign and hour part for both. A custom `TimeSpan` format does not print a sign, so I add it myself, and `Minutes` is -30 here, which is why the check is for not equal to zero rather than greater than zero. The missing-option case is tested first, so an offset that is both fractional and out of range is reported as not changed.

Tests should pin the added line for +05:30, -03:30 and +13:00, and its absence for +01:00. They should also run +05:30 twice against the same device: the note has to appear on the second run too, when nothing is modified, because the device still differs from the PC. Since the zone comes from the machine, such tests probably need a controlled local timezone.

@@ -55,6 +55,9 @@
 
             // Update timezone offset: device uses 0-24 (offset + 12), representing -12 to +12
             var timezoneParam = _parameterLookupService.GetParameterForDevice("Time.Zone.Time.Zone", device) as OptionParameterViewModel;
+            // Stays null when the device can hold the PC's offset exactly; otherwise it becomes an
+            // extra line in the detailed report.
+            string? offsetNote = null;
             if (timezoneParam is not null)
             {
                 // The cast truncates toward zero: +5:30 gives 5 and index 17, and -3:30 gives -3
@@ -62,6 +65,20 @@
                 // through FindOptionByIndex.
                 var targetIndex = (int)utcOffset.TotalHours + 12;
                 var targetOption = FindOptionByIndex(timezoneParam, targetIndex);
+
+                // Custom TimeSpan formats print no sign, so it is added here. Truncation toward
+                // zero means the device offset is the PC offset with its minutes dropped.
+                var offsetSign = utcOffset < TimeSpan.Zero ? "-" : "+";
+                var pcOffset = $"UTC{offsetSign}{utcOffset:hh\\:mm}";
+                if (targetOption is null)
+                {
+                    offsetNote = $"Device timezone: not changed, no option for {pcOffset}";
+                }
+                else if (utcOffset.Minutes != 0)
+                {
+                    offsetNote = $"Device timezone: UTC{offsetSign}{utcOffset:hh}:00, whole hours only (PC is {pcOffset})";
+                }
+
                 // Comparing before assigning keeps ParametersModified false when the device
                 // already matches.
                 if (targetOption is not null && timezoneParam.SelectedItem != targetOption)
@@ -123,7 +140,13 @@
             // The DST start and end lines are added only when a current rule supplied
             // descriptions.
             var timezoneDisplayName = timeZone.DisplayName;
-            var detailedReport = $"Timezone: {timezoneDisplayName}\nDST: {(isDstActive ? "Enabled" : "Disabled")}";
+            var detailedReport = $"Timezone: {timezoneDisplayName}";
+            // Shown even when nothing was modified, because the device still differs from the PC.
+            if (offsetNote is not null)
+            {
+                detailedReport += $"\n{offsetNote}";
+            }
+            detailedReport += $"\nDST: {(isDstActive ? "Enabled" : "Disabled")}";
             if (isDstActive && !string.IsNullOrEmpty(dstStartDescription))
             {
                 detailedReport += $"\nDST Start: {dstStartDescription}";
